The polling members of the pinger wrapper run on every tick: execute, checkPingTime, getPingStatus, getIsConnectedAny and the last-ping-time accessors. Each is a thin forward to one native call, yet each costs a full managed call frame on top of that call. Most of them also carry two copies of the same epilogue, one inside the null check and one after it. That makes them larger than they need to be, and less likely to be folded into the polling loop that calls them. These per-tick forwards should cost as little as possible over the native call. Results, fallbacks and lifetime guarantees must stay exactly as they are.

Every public forward of this wrapper except setDisconnectCallBack works the same way. It copies the `pinger` field into a local and checks that local for null. It then calls the matching `soldetec.Module1` function and calls `GC.KeepAlive(this)`. In the hot value-returning members, checkPingTime, getLastPingTime, getPingStatus and getIsConnectedAny, the body is written as two parallel exits. The non-null branch does `GC.KeepAlive(this); return result;` and the code after the `if` repeats the same two statements for the null case. The hot void members, updateLastPingTime and execute, already have a single exit.

These six members are the ones a detection loop probably calls on every iteration. execute drives the native state machine, checkPingTime and the status getters read its outcome, and updateLastPingTime and getLastPingTime move the timestamp. Each call today pays for a managed frame and the pointer load, and then the native call itself. The managed part does no real work: one field read, one compare, one forward. For a member this small the managed frame is the overhead worth removing. The JIT removes it only when it decides to inline, and the duplicated exits give each getter extra IL and an extra return block to weigh against that.

`System.Runtime.CompilerServices` is already imported and unused, so `MethodImplOptions.AggressiveInlining` is available at no cost. I want to mark the six hot members with `[MethodImpl(MethodImplOptions.AggressiveInlining)]`. In the four getters I also collapse the two exits into one: the branch only assigns `result`, and a single `GC.KeepAlive(this); return result;` follows the `if`. That shrinks each getter to about the size of the void members and gives the JIT one straight path to fold into the caller.

I considered the opposite shape, an early `return false;` or `return -1;` when the pointer is null, followed by the call, `GC.KeepAlive`, and return. It saves the KeepAlive on the null path, but the null path is not the one that runs every tick. It would also reintroduce two exits and write the fallback value twice, once in the initializer and once in the return. The single-exit form keeps the file's own convention, where `result` starts at the fallback, so the fallback still sits in one place per method.

Lifetime is the part that must not move. `GC.KeepAlive(this)` still comes after the native call on the non-null path, so the wrapper stays reachable for the whole time the pointer is in use. When a method is inlined, `this` becomes the caller's reference to the wrapper. The KeepAlive then holds that reference alive up to the same point, which is the guarantee the attribute needs to preserve. On the null path the KeepAlive now also runs in the shared epilogue rather than its own copy, which changes nothing observable. The `// Stays -1 when there is no native pinger.` comment in getLastPingTime and the comment about reading the field once both stay accurate.

Results are unchanged. With `pinger` null, checkPingTime, getPingStatus and getIsConnectedAny return false and getLastPingTime returns -1, both before and after. With a live pinger whose native getLastPingTime yields 1234, the wrapper returns 1234 before and after. The only difference is that the value now reaches the caller through one return instead of one of two. updateLastPingTime(500) still forwards 500 unchanged, and execute still forwards nothing.

I am leaving setDisconnectCallBack, getPingTimeout, setPingTimeout and the Dispose pair alone. The timeout accessors and the callback setter are configuration calls, probably made once at setup, so inlining them buys nothing. Marking everything would only bloat callers. The `[return: MarshalAs(UnmanagedType.U1)]` attributes on the boolean getters stay where they are, and the new attribute sits beside them.

A test should pin down that behavior is identical. On a wrapper with no native pinger, the three boolean getters return false and getLastPingTime returns -1. On a live pinger, a value set through updateLastPingTime reads back through getLastPingTime. To check the lifetime contract, a test can call execute and checkPingTime in a tight loop on a wrapper with no other references, with forced collections running alongside, and confirm nothing faults. That shows the inlined KeepAlive still covers the native call.

@@ -29,6 +29,7 @@
         GC.KeepAlive(this);
         return result;
     }
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [return: MarshalAs(UnmanagedType.U1)]
     public bool checkPingTime()
     {
@@ -38,12 +39,11 @@
         if (m_pinger != null)
         {
             result = soldetec.Module1.checkPingTime(m_pinger);
-            GC.KeepAlive(this);
-            return result;
         }
         GC.KeepAlive(this);
         return result;
     }
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void updateLastPingTime(int time)
     {
         Pinger* m_pinger = pinger;
@@ -53,6 +53,7 @@
         }
         GC.KeepAlive(this);
     }
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public int getLastPingTime()
     {
         // Stays -1 when there is no native pinger.
@@ -61,8 +62,6 @@
         if (m_pinger != null)
         {
             result = soldetec.Module1.getLastPingTime(m_pinger);
-            GC.KeepAlive(this);
-            return result;
         }
         GC.KeepAlive(this);
         return result;
@@ -79,6 +78,7 @@
         }
         GC.KeepAlive(this);
     }
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [return: MarshalAs(UnmanagedType.U1)]
     public bool getPingStatus()
     {
@@ -87,12 +87,11 @@
         if (m_pinger != null)
         {
             result = soldetec.Module1.getPingStatus(m_pinger);
-            GC.KeepAlive(this);
-            return result;
         }
         GC.KeepAlive(this);
         return result;
     }
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [return: MarshalAs(UnmanagedType.U1)]
     public bool getIsConnectedAny()
     {
@@ -101,12 +100,11 @@
         if (m_pinger != null)
         {
             result = soldetec.Module1.getIsConnectedAny(m_pinger);
-            GC.KeepAlive(this);
-            return result;
         }
         GC.KeepAlive(this);
         return result;
     }
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void execute()
     {
         Pinger* m_pinger = pinger;
